When several authentication services are piped into this command, each one produces only a bare True or False, and an error for a failing service does not say which service it belongs to. One failure leaves the remaining values impossible to match up by position. Let callers ask for output that pairs each value with its service, and have every error carry the service it concerns. Plain output must stay the default, so existing scripts keep working.

The command handles one service per ProcessRecord call and writes TwoFactor.Enabled from that service's cloud settings, nothing else. For a single service that is exactly right. Once several are piped in, the output is a run of booleans with no identity. The catch block makes this worse: a service that fails yields no value at all, only an error record whose target is null. The caller then has fewer values than services and cannot tell from the output or the error which one dropped out.

Take two piped services, where the first has a null TwoFactor member and the second has the flag switched on. Today the pipeline receives a single True, plus one error with a null TargetObject. A script that lines results up by index credits that True to the first service, which is wrong. With the new switch, IncludeService, the pipeline receives one object whose AuthenticationService property is the second service and whose Enabled property is True, and the error's TargetObject is the first service. Without the switch, the same input still gives a single True, but the error now names its service too.

I make the richer form opt-in because a script may well test the result directly, as in an if statement. An object with properties is always truthy in PowerShell, so changing the default would quietly turn a disabled service into an apparent yes. Adding a note property to the boolean itself is another option, but it would show up only if someone went looking for it, and it would still print as True. A separate object with two named properties is easier to filter, sort and read.

The object carries the service itself and not a name or path picked from it. Nothing in these lines tells me which identifying members the service type has, and the caller already holds these objects, so comparing or inspecting them is straightforward. A PSObject with note properties also avoids adding a public result type for two fields. I declare it as a second OutputType beside the existing one. The existing help example shows the output True, which remains right for the default form. I do not add a second example, because whether that attribute may be repeated still has to be checked; the parameter's help message describes the switch instead.

The flag is read once, inside the try, before either form is written, so missing settings or a null TwoFactor member still lead to the catch and never to a half-filled object. The error keeps its exception, identifier and category, and the LogException call keeps its arguments; CmdletConstants also holds a GetCloudTwoFactor value of 1, which this leaves alone. The visible difference in failures is the target, which PowerShell also shows in the category line of the error text. That applies with or without the switch, since a failure is just as anonymous in the plain form.

Tests should pin down that a service with the flag on and one with it off give plain True and False by default, and that with IncludeService each result holds the same service instance that went in and the matching flag. A mixed pipeline with a failing service in front should give one result for the good service and one non-terminating error whose TargetObject is the failing one. An explicit IncludeService:$false should behave like leaving the switch out.

@@ -2,8 +2,10 @@
  * Reports whether two-factor authentication is switched on in an authentication service's cloud
  * settings. For each piped service it reads TwoFactor.Enabled from the settings returned by
  * GetCloudAuthenticationSettings and writes that boolean, shown as True or False in the example.
+ * With IncludeService it writes an object that pairs the boolean with the service it was read from,
+ * so that results for several piped services can be told apart.
  * The command only reads and never saves. Failures are logged and surfaced as non-terminating
- * errors.
+ * errors that carry the service concerned as their target.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
                       ExampleOutput = @"True")]
     [System.Management.Automation.Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Low)]
     [System.Management.Automation.OutputType(typeof(BooleanSwitch))]
+    [System.Management.Automation.OutputType(typeof(System.Management.Automation.PSObject))]
     public class GetCloudTwoFactor : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         /// <summary>
@@ -33,21 +36,47 @@
         [System.Management.Automation.ValidateNotNull]
         public Obrotro.StoreFront.Model.Authentication.AuthenticationService AuthenticationService { get; set; }
 
+        /// <summary>
+        /// Off by default, because scripts may test the plain boolean directly and an object would
+        /// always count as true.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, HelpMessage = "Return an object holding the Authentication Service and its Enabled value, instead of the value alone.")]
+        public System.Management.Automation.SwitchParameter IncludeService { get; set; }
+
         //// End Properties
         protected override void ProcessRecord()
         {
             try
             {
-                // The value written is the stored flag itself. If the service has no cloud
+                // The value read is the stored flag itself. If the service has no cloud
                 // settings, or its TwoFactor member is null, the member access throws and the
-                // catch writes an error instead of a value.
-                this.WriteObject(AuthenticationService.GetCloudAuthenticationSettings().TwoFactor.Enabled);
+                // catch writes an error instead of a result.
+                var enabled = AuthenticationService.GetCloudAuthenticationSettings().TwoFactor.Enabled;
+                if (IncludeService.IsPresent)
+                {
+                    this.WriteObject(this.CreateServiceResult(enabled));
+                }
+                else
+                {
+                    this.WriteObject(enabled);
+                }
             }
             catch (Exception e)
             {
                 this.LogException(e, 1, 2873);
-                this.WriteError(new System.Management.Automation.ErrorRecord(e, e.GetType().FullName, System.Management.Automation.ErrorCategory.NotSpecified, null));
+                this.WriteError(new System.Management.Automation.ErrorRecord(e, e.GetType().FullName, System.Management.Automation.ErrorCategory.NotSpecified, AuthenticationService));
             }
+        }
+
+        /// <summary>
+        /// Pairs the flag with the service currently being processed.
+        /// </summary>
+        private System.Management.Automation.PSObject CreateServiceResult(object enabled)
+        {
+            var result = new System.Management.Automation.PSObject();
+            result.Properties.Add(new System.Management.Automation.PSNoteProperty("AuthenticationService", AuthenticationService));
+            result.Properties.Add(new System.Management.Automation.PSNoteProperty("Enabled", enabled));
+            return result;
         }
     }
 }
